The engine tests prove that a refresh is aborted once it passes the timeout, but not what happens next. The queue in that test holds only the stuck workbook, so if the worker stopped or hung after aborting, nothing would notice. The tests should also show that after a timeout the engine goes on to refresh the remaining queued workbooks, and that no Excel process is left behind. The console and trace capture is written inline in one test today. Any new test that reads engine output should share that capture rather than copy it.

The abort test builds a queue holding a single `FileToRefresh` for a workbook whose model points at an unreachable server. It runs one `ExcelRefreshEngine` worker with a two-second timeout and polls the captured console until "timed out" appears, giving up after 300 checks. It then asserts the exact message "Refresh timed out after 00:00:02: " plus the path, and that the Excel process count matches the count taken before the run. Because the queue holds only the stuck file, nothing after the abort is tested. A worker that threw, exited or stayed wedged after cancelling would still pass, as long as it printed the message first.

The behaviour that matters in production is that one unreachable model doesn't stall the whole run. So I want a test that queues the unreachable workbook followed by an ordinary one and gives the engine a single worker. With one worker and a FIFO `ConcurrentQueue`, the worker must take the stuck workbook first. The ordinary workbook can only be refreshed if the engine moves past the timeout. The first test already defines a successful refresh as a core "description" property that starts with "Refreshed: ", so I can use the same check here.

The new test needs the same fiddly setup as the abort test: a `StringWriter` wrapped in `TextWriter.Synchronized`, a `ConsoleListenerEx` added to `Trace.Listeners`, and both restored in a finally block because they are process-wide. Copying that block would leave two places to keep in step. If one copy forgot the finally, it would leak the redirected output into every later test. I'll move it into a private static helper. The helper takes the worker count, the timeout, the queue and a predicate over the captured text. It polls every 100 ms for up to 300 checks, as now, and returns everything written. I keep the original order: the listener is constructed before `Console.SetOut`, because it may pick up the console writer when it is created. The two comments about why the writer is synchronized and why the restore is in finally move into the helper with the code they explain.

I considered a second helper overload that waits for the queue to empty. The predicate is simpler, and the new test can close over the queue directly. Its condition is that the output contains "timed out" and the queue is empty. The queue empties when the single worker dequeues the second file, which can only happen after the first has been aborted. Requiring the message as well means the wait doesn't depend on whether the engine logs before or after it dequeues. The using block in the helper disposes the engine after the wait, and the first test's comment notes that dispose waits for the workbooks being refreshed. So by the time the helper returns, the second workbook should be written and the file checks are safe.

The abort test keeps every assertion it has. Only the capture and polling become one call with the predicate `console => console.Contains("timed out")`, and the exact message is checked against the returned string instead of `console.ToString()`. The returned string is the same captured text the old code read after the finally, so the check is neither loosened nor changed.

The new test asserts three things. First, the exact "Refresh timed out after 00:00:02: " message for the stuck path, which pins down that it was the stuck file that timed out and not the other one. Second, a "Refreshed: " description on the ordinary workbook. Third, an unchanged Excel process count, which matters more here because a fresh refresh follows the abort. I don't assert what happens to the stuck workbook's description. Nothing here shows whether the engine leaves an aborted file untouched, and guessing would make the test brittle.

Take a queue of [Stuck.xlsx with model "Data Source=olap;Initial Catalog=Sales", Next.xlsx] with one worker and two seconds. In the intended behaviour, the worker dequeues Stuck.xlsx. `RefreshPowerPivot` waits to retry, and after two seconds the console gets "Refresh timed out after 00:00:02: …Stuck.xlsx". The worker then dequeues Next.xlsx, the queue is empty, the loop stops, dispose waits, and Next.xlsx's description starts with "Refreshed: ". Today that scenario isn't exercised at all. If the worker died after the abort, the new test would instead spin through its 300 checks, then dispose, and fail on Next.xlsx's description rather than hang.

There are edge cases. With two workers, both files would be taken at once and the test would prove nothing about continuing after a timeout, so one worker is essential. The 300-check bound leaves about 30 seconds, which is far more than two seconds of waiting plus one normal refresh.

The header comment says each test polls either for the queue to empty or for a console message. The new test polls for both, so I'll reword that sentence and mention that the console-reading tests share one capturing helper. Its last sentence still holds: files and process counts are checked only after the engine's using block ends inside the helper. No new imports are needed, because `Func`, `Trace`, `StringWriter` and `ConcurrentQueue` are already covered by the existing usings.

@@ -1,7 +1,8 @@
 /*
  * Runs the background pipeline end to end. A FileScavenger fills a ConcurrentQueue<FileToRefresh>
  * from its root folders, and an ExcelRefreshEngine, given a worker count and a timeout, drains
- * that queue. Each test waits by polling, either for the queue to empty or for a console message.
+ * that queue. Each test waits by polling for the queue to empty, for a console message, or for
+ * both; the tests that read the console share one helper that captures it around the engine.
  * It checks files or the process count only after the using blocks end.
  */
 using System;
@@ -56,6 +57,39 @@
 			var excelProcesses = TestWorkbook.ExcelProcesses();
 			var queue = new ConcurrentQueue<FileToRefresh>(new[] { new FileToRefresh(path) { RootPath = folder } });
 
+			var output = RunCapturingConsole(1, TimeSpan.FromSeconds(2), queue, console => console.Contains("timed out"));
+
+			Assert.Contains("Refresh timed out after 00:00:02: " + path, output);
+			// Matching counts before and after mean the aborted refresh left no extra process.
+			Assert.Equal(excelProcesses, TestWorkbook.ExcelProcesses());
+		}
+
+		[Fact]
+		public void Engine_RefreshesTheRestOfTheQueueAfterATimeout()
+		{
+			var folder = TestWorkbook.NewFolder();
+			var stuck = TestWorkbook.Create(Path.Combine(folder, "Stuck.xlsx"), model: "Data Source=olap;Initial Catalog=Sales");
+			var next = TestWorkbook.Create(Path.Combine(folder, "Next.xlsx"));
+			var excelProcesses = TestWorkbook.ExcelProcesses();
+			// A single worker has to take Stuck first, so Next is refreshed only if the engine
+			// moves on once the refresh of Stuck is aborted.
+			var queue = new ConcurrentQueue<FileToRefresh>(new[]
+			{
+				new FileToRefresh(stuck) { RootPath = folder },
+				new FileToRefresh(next) { RootPath = folder },
+			});
+
+			var output = RunCapturingConsole(1, TimeSpan.FromSeconds(2), queue, console => console.Contains("timed out") && queue.IsEmpty);
+
+			Assert.Contains("Refresh timed out after 00:00:02: " + stuck, output);
+			Assert.StartsWith("Refreshed: ", TestWorkbook.Core(next, "description"));
+			Assert.Equal(excelProcesses, TestWorkbook.ExcelProcesses());
+		}
+
+		// Runs an engine with Console.Out and Trace captured, polling the captured text every
+		// 100 ms, at most 300 times, until done returns true; returns everything written.
+		private static string RunCapturingConsole(int workers, TimeSpan timeout, ConcurrentQueue<FileToRefresh> queue, Func<string, bool> done)
+		{
 			var console = new StringWriter();
 			var standardOutput = Console.Out;
 			var listener = new ConsoleListenerEx();
@@ -65,8 +99,8 @@
 			Trace.Listeners.Add(listener);
 			try
 			{
-				using (new ExcelRefreshEngine(1, TimeSpan.FromSeconds(2), queue))
-					for (var waited = 0; waited < 300 && !console.ToString().Contains("timed out"); waited++)
+				using (new ExcelRefreshEngine(workers, timeout, queue))
+					for (var waited = 0; waited < 300 && !done(console.ToString()); waited++)
 						Thread.Sleep(100);
 			}
 			finally
@@ -76,10 +110,7 @@
 				// in finally.
 				Console.SetOut(standardOutput);
 			}
-
-			Assert.Contains("Refresh timed out after 00:00:02: " + path, console.ToString());
-			// Matching counts before and after mean the aborted refresh left no extra process.
-			Assert.Equal(excelProcesses, TestWorkbook.ExcelProcesses());
+			return console.ToString();
 		}
 	}
 }
